The settings tests only cover a map-type change in one direction, from Normal to Satellite, and a dataset change where a row is actually picked. They do not check that switching back to Normal reaches the map, or that leaving the dataset list without picking anything keeps the current map. Both are ordinary user paths, and both should be covered.

The first settings test runs "item action_settings", "row settings_map_types 1" and "back". It checks that the summary moves from "Map type: Normal" to "Map type: Satellite" and that the map then prints "type Satellite". So the tests only ever move away from the default. A map that can leave Normal but never return to it would still pass. I want one more device run that picks row 1 and then row 0 before going back.

Screen 1 of the existing test shows Normal as the start value, and row 1 is Satellite. Row 0 is therefore probably Normal. In the new run, screen 2 should show "settings_map_type: Map type: Satellite" and screen 3 "settings_map_type: Map type: Normal". Screen 4, after "back", should contain "type Normal" and not "type Satellite". Today nothing asserts on that sequence. With the new case, a map that kept the Satellite type after row 0 would fail on screen 4. That relies on the map printing "type Normal" the same way it prints "type Satellite", which is probably so.

The second gap is in the dataset list. The existing dataset test always picks a row, and the locked-dataset test leaves through a purchase dialog. Nothing covers opening the list and backing out. The commands would be "item action_settings", "tap settings_dataset", "back", "back". The locked test already shows that two backs from the dataset list return to the map, though it asserts nothing on the screen after the first back. So screen 2 should list "[0] All Datasets", and screen 4 should show "[HomeView] Mineral Map [50+]". I also assert that screen 3, back in settings, shows no "dialog:". That pins down that backing out does not trigger a prompt or a hidden selection. I stay clear of the purchase paths entirely, because those belong to the billing checks and need no change.

I could have folded both checks into the existing tests by appending commands. That would shift the screen indices those tests and their comments rely on, and it would blur what each test is about. Separate facts keep the comments accurate. Each new test also gets a fresh data folder from Device.NewDataDir, just like its neighbours, so neither depends on state left by another run. Both new tests go in SettingsTests, not the in-process collection, because they need nothing from the shared store.

Both new tests carry the same kind of screen-index comment the file uses, so a reader can map each index to the command that produced it. No existing assertion is loosened or removed.

@@ -26,6 +26,18 @@
     }
 
     [Fact]
+    public void AMapTypeChangeBackToNormalShowsOnTheMap()
+    {
+        // Screens 2 and 3 follow the choice of row 1 and then row 0; screen 4 is the map after the
+        // return.
+        var screens = Device.Run(Device.NewDataDir(), "item action_settings", "row settings_map_types 1", "row settings_map_types 0", "back");
+        Assert.Contains("settings_map_type: Map type: Satellite", screens[2]);
+        Assert.Contains("settings_map_type: Map type: Normal", screens[3]);
+        Assert.Contains("type Normal", screens[4]);
+        Assert.DoesNotContain("type Satellite", screens[4]);
+    }
+
+    [Fact]
     public void ADatasetChangeReloadsTheMap()
     {
         // Of the six commands, screen 2 is the dataset list, screen 3 is the map after picking row
@@ -37,6 +49,17 @@
         Assert.Contains("[HomeView] Silver [30]", screens[3]);
         Assert.DoesNotContain("| Plant: AU (", screens[3]);
         Assert.Contains("[HomeView] Mineral Map [50+]", screens[6]);
+    }
+
+    [Fact]
+    public void LeavingTheDatasetListWithoutAChoiceKeepsTheMap()
+    {
+        // Screen 2 is the dataset list, screen 3 is the settings screen after the first back, and
+        // screen 4, after the second back, is the map again.
+        var screens = Device.Run(Device.NewDataDir(), "item action_settings", "tap settings_dataset", "back", "back");
+        Assert.Contains("[0] All Datasets", screens[2]);
+        Assert.DoesNotContain("dialog:", screens[3]);
+        Assert.Contains("[HomeView] Mineral Map [50+]", screens[4]);
     }
 
     [Fact]
